When a test leaves a dialog waiting that the driver does not answer, such as a modal form that is not a message box, the test thread blocks forever. The whole test run then hangs and gives no hint which dialog was left open. Tests should instead fail after a fixed time limit. The failure should name the forms that were open and the message texts seen so far. The stuck dialogs should be cancelled so that the test thread can unwind and clean up its temporary folder. Tests that finish in time must behave exactly as today.

The driver runs each test on its own STA thread and pumps the message loop through Application.DoEvents. A WinForms timer with a 20 millisecond interval looks through Application.OpenForms on every tick. When it finds a visible form with a msgbox_text field and no DialogResult yet, it records the text in Messages. It then answers the form from the Answers queue, or with OK when the queue is empty. Run starts the thread and then calls thread.Join() with no limit, captures any exception and rethrows it.

That works as long as every blocking dialog is a message box the timer recognises. Nothing covers the other case. If a handler opens any other modal form, the timer skips it because it has no msgbox_text field. ShowDialog never returns, so Call or Click never returns and the test lambda never finishes. thread.Join() then waits forever. The same happens if a message box's DialogResult is already set but the form stays up for some reason. A runner waiting on Join gets no stack trace and no list of open forms. The developer only sees a run that never ends.

The thread is not a background thread either. So even if the runner gives up on the test, the process may be kept alive by the stuck STA thread.

What I want is a time limit per test. When it passes, the driver writes down what was open, ends the modal loops, and lets the test unwind normally. Run then reports the failure as a TimeoutException carrying that description. If the test also threw on the way out, for example an ObjectDisposedException or an assertion failure after the dialog was cancelled, that exception becomes the inner exception. The timeout is the real cause and should be what the reader sees first.

The answering timer is the natural place for the check. Modal loops keep pumping WinForms timer messages, which is exactly why message boxes get answered today. So the same tick still runs while a foreign dialog blocks the test thread. I record a deadline in the constructor just before the timer starts, as DateTime.UtcNow plus a static TimeLimit of 30 seconds. Each tick first compares the clock with the deadline. Once it is past, the tick builds a description string and stores it in a new stuck field, then cancels modal forms. The ordinary answering code stays as it is for the time before the deadline. A test that finishes within 30 seconds therefore sees the same Messages, the same answers and the same OK default as now.

I considered aborting the thread from Run when Join times out. Thread.Abort is unreliable and not supported everywhere. It would also leave the current directory pointing at the temporary folder and skip Dispose. Cancelling from inside the thread is gentler. ShowDialog returns DialogResult.Cancel, the handler carries on as if the user had pressed Cancel, and the using block in Run still disposes the driver. Dispose stops the form's threadingTimer, closes the form, restores Environment.CurrentDirectory and deletes the folder.

Some hangs cannot be reached this way, for example an endless loop in test code that never pumps messages. For those I keep a second, outer limit. Run now calls thread.Join with TimeLimit plus ten seconds. If that returns false, Run throws a TimeoutException saying that the test did not end even after its dialogs were cancelled. The thread is marked IsBackground so that a thread left stuck like this does not keep the process alive. In that rare case the current directory stays on the temporary folder. The run has already failed, and the next driver sets its own folder anyway.

Cancelling needs care. Setting DialogResult on a modal form closes it, and that changes Application.OpenForms while it is being enumerated. The existing answering code avoids this by returning right after it answers one box. For cancelling I first copy the visible modal forms whose DialogResult is still None into a list. Only then do I set each one to Cancel. Nested dialogs are fine: the inner loop ends first, and the outer one ends once control returns to it.

After the deadline I keep cancelling on every tick instead of stopping the timer. A cancelled handler may open another message box, though Dispose stops the answering timer before it calls Form.Close, so no tick answers anything a closing handler asks. Every such box must end too. Otherwise the unwinding hangs again one step later.

The description should let someone find the cause without rerunning the test. For each open form I take the type name and its Text in quotes. If it is a message box, probably Mono's form with the msgbox_text field the driver already relies on, I add what it says. I mark modal forms, which probably works through Form.Modal being set by ShowDialog on Mono as well. The text becomes "The test did not end within 30 seconds. Open forms: …", followed by the Messages collected so far. Those show how far the conversation with the form got. I use string.Join over arrays, which needs no new import.

Run must get the stuck text from the driver after the using block, not inside the test's own finally, because Dispose itself can be the part that hangs. So the lambda stores the driver in a local captured by Run. After Join I check that driver's stuck field first, then the ordinary failure. Join makes the writes from the test thread visible, so no extra locking is needed. Run keeps its signature and callers keep passing the same lambda. Timeout.Infinite and the rest of the driver are untouched.

Take one example. A test clicks a button whose handler calls ShowDialog on some custom form. Today the timer ignores that form, Click never returns and the test run hangs with no output. With the change, the tick after 30 seconds records something like PocketInit with its title and the custom form marked (modal), plus any messages already answered. It then sets the custom form's result to Cancel. Click returns and the test may fail an assertion, and Run throws a TimeoutException with that description and the assertion as its inner exception.

For a second example, take the unlock flow where a wrong passphrase gives "Failed to decrypt the file." within a second. The deadline is never reached, stuck stays null, the box is answered OK and recorded exactly as before, and Run rethrows nothing.

A test of the driver itself should pin down the point of this. It should open a non-message modal form from within Run and check that a TimeoutException arrives, that its message names that form, and that the temporary folder is gone. It should also check that a quick test still sees its Answers consumed in order. Finally, the class summary now only describes the answering rule, so it needs a sentence about the time limit and the cancelling that follows it.

@@ -14,7 +14,8 @@
   /// <summary>
   /// Runs PocketInit as Main does, shown in a fresh temporary working folder, and drives it by its
   /// own controls and handlers. Message boxes are answered from Answers (OK when empty) and their
-  /// texts collected in Messages.
+  /// texts collected in Messages. Once a test has run for TimeLimit, the forms still open are
+  /// recorded, every modal dialog is cancelled from then on, and Run fails with a TimeoutException.
   /// </summary>
   public sealed class FormDriver : IDisposable
   {
@@ -28,17 +29,28 @@
     private readonly string folder;
     private readonly string oldFolder;
     private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer();
-
-    /// <summary>Runs a test on a thread of its own, so that no quit message of an earlier form reaches it.</summary>
+    private DateTime deadline;
+    private string stuck;
+
+    /// <summary>How long a test may run before its open dialogs are cancelled and it fails.</summary>
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs a test on a thread of its own, so that no quit message of an earlier form reaches it.
+    /// A test that outlives TimeLimit, such as one waiting on a dialog nobody answers, fails with a
+    /// TimeoutException naming the forms left open, instead of blocking the whole test run.
+    /// </summary>
     public static void Run(Action<FormDriver> test)
     {
       Exception failure = null;
+      FormDriver used = null;
       Thread thread = new Thread(() =>
       {
         try
         {
           using (FormDriver driver = new FormDriver())
           {
+            used = driver;
             test(driver);
           }
         }
@@ -47,9 +59,18 @@
           failure = e;
         }
       });
+      thread.IsBackground = true;
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      thread.Join();
+      if (!thread.Join(TimeLimit + TimeSpan.FromSeconds(10)))
+      {
+        throw new TimeoutException("The test did not end within " + TimeLimit.TotalSeconds
+          + " seconds, even after its dialogs were cancelled.");
+      }
+      if (used != null && used.stuck != null)
+      {
+        throw new TimeoutException(used.stuck, failure);
+      }
       if (failure != null)
       {
         ExceptionDispatchInfo.Capture(failure).Throw();
@@ -64,6 +85,7 @@
       Environment.CurrentDirectory = folder;
       answering.Interval = 20;
       answering.Tick += AnswerMessageBox;
+      deadline = DateTime.UtcNow + TimeLimit;
       answering.Start();
       Start();
     }
@@ -142,6 +164,17 @@
 
     private void AnswerMessageBox(object sender, EventArgs e)
     {
+      if (stuck == null && DateTime.UtcNow > deadline)
+      {
+        stuck = "The test did not end within " + TimeLimit.TotalSeconds + " seconds. Open forms: "
+          + string.Join("; ", DescribeOpenForms().ToArray()) + ". Messages so far: "
+          + string.Join("; ", Messages.ToArray()) + ".";
+      }
+      if (stuck != null)
+      {
+        CancelModalForms();
+        return;
+      }
       foreach (Form box in Application.OpenForms)
       {
         FieldInfo text = box.GetType().GetField("msgbox_text", Private);
@@ -154,6 +187,43 @@
       }
     }
 
+    private List<string> DescribeOpenForms()
+    {
+      List<string> open = new List<string>();
+      foreach (Form form in Application.OpenForms)
+      {
+        string description = form.GetType().Name + " \"" + form.Text + "\"";
+        FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+        if (text != null)
+        {
+          description += " saying \"" + text.GetValue(form) + "\"";
+        }
+        if (form.Modal)
+        {
+          description += " (modal)";
+        }
+        open.Add(description);
+      }
+      return open;
+    }
+
+    /// <summary>Ends every modal loop still running, so that the test thread can unwind.</summary>
+    private void CancelModalForms()
+    {
+      List<Form> modal = new List<Form>();
+      foreach (Form form in Application.OpenForms)
+      {
+        if (form.Visible && form.Modal && form.DialogResult == DialogResult.None)
+        {
+          modal.Add(form);
+        }
+      }
+      foreach (Form form in modal)
+      {
+        form.DialogResult = DialogResult.Cancel;
+      }
+    }
+
     private void StopTimer()
     {
       if (Form != null)
